The two legacy interfaces give error messages that do not say what failed. When a delivery-note batch is rejected, the caller is not told which row or which delivery numbers are affected. A missing entry in the array shows up as a bare runtime exception. The exception log blames whichever delivery number was read last. The warehouse-receipt call breaks with a raw exception if SAP returns no rowset, and it can return "E" with an empty message. Every failure should name the row, the delivery numbers or the receipt involved, and every "E" should carry a readable reason.

GetDeliveryNote loops over the incoming notes and builds one upsert per note. It runs them all together through ExecComplexSQL. Anything other than the exact text "操作成功!" is handed back as MESSG unchanged and also logged. The only check inside the loop is for a blank vbeln. That check answers "交货单号不能为空!" without saying which of possibly dozens of rows was blank. A caller sending a large batch has to search it by hand.

The loop also reads note.vbeln before it checks whether the array slot itself is null. A null element therefore throws a NullReferenceException, and the catch block turns it into MESSG = ex.Message. The caller gets a generic runtime message. The log line in the catch uses vbeln, which still holds the previous note's number, or is empty if the first slot is null. So the log names a note that is fine.

That catch has a second problem, and the existing comment admits it. Once the loop has finished, vbeln holds the last note. An exception thrown from ExecComplexSQL is therefore logged as "交货单：<last number>异常!". The batch runs as one unit, so every note in it is affected, not just the last one.

The non-exception failure path has the same gap. When ExecComplexSQL returns an error text, MESSG is only that text. Nothing ties it to the delivery numbers in the call. If the helper returns an empty string or null, MESSG is empty and the log entry says nothing.

My plan is to track two things in GetDeliveryNote. The first is a list of the distinct delivery numbers already accepted by the loop. The second is a short description of what the method is doing right now, which I call stage. Inside the loop, stage is the 1-based row number plus the delivery number. Just before the save, it becomes "保存交货单：" followed by all the numbers joined with commas. The catch block then uses stage in both MESSG and the log. The log names the exact row while the SQL is being built, and the whole batch once the save has started. I give stage a starting value of "读取发货通知单" so the message never contains an empty pair of brackets.

I add an explicit null check for the array element before vbeln is read. It returns "E" with "第N行交货单信息为空!". This follows the same early-return pattern as the blank-vbeln check, so a failed check still writes nothing, as the method's opening comment promises. The blank-vbeln message becomes "第N行交货单号不能为空!". Row numbers start at 1 so they match the order in which the caller sent the notes.

I considered also rejecting a blank posnr, because posnr is half of the upsert key. That would stop notes from being saved today, which is a behaviour change rather than a better message. I also cannot be sure posnr is a string, so I leave it alone.

For a failed save, MESSG becomes "发货通知单保存失败，交货单：<numbers>，原因：<helper text>". If the helper returned nothing usable, "未返回执行结果" stands in for the reason. The log now writes this same composed MESSG, so the log and the caller see identical text. The success path and its exact-text comparison stay as they are. I update the comment above that comparison to describe the prefix.

FINAL_WAREHOUSE calls result.Row.Count() directly. A null rowset or a null Row array therefore ends in the catch block, where MESSG becomes "执行过程发生错误，错误原因：" plus a null-reference or null-argument message. That message is useless to an operator. A null first row would fail the same way. I fold all three cases into the existing "no reply" branch. That branch keeps its current MESSG text, "未获取到入库信息SAP回传信息。", so callers that match on it still work. The branch now also logs the receipt, order and serial codes.

When SAP answers with a flag other than S or W, the code maps it to "E" but passes on whatever MESSG SAP sent. That can be null or empty. I keep the three-value mapping exactly as it is. When the result is "E" and the message is blank, I supply "SAP返回标识为空，且未返回错误信息。", or "SAP返回标识为X，且未返回错误信息。" if SAP sent a flag X. A non-blank SAP message is still passed through untouched, and S and W results are not affected. The catch block keeps its MESSG but now logs the same three identifiers before the exception text. Previously the log had no way to tell which receipt failed.

Some examples. Take two notes where the second has a blank vbeln. Today the caller gets "E" with "交货单号不能为空!". After the change the text is "第2行交货单号不能为空!". Take a batch of notes 8001 and 8002 where ExecComplexSQL returns "主键冲突". Today MESSG is "主键冲突". After the change it is "发货通知单保存失败，交货单：8001,8002，原因：主键冲突". Take a first array element that is null. Today the result is a runtime exception message and a log line naming an empty delivery number. After the change the result is "第1行交货单信息为空!" and no SQL runs. For FINAL_WAREHOUSE, a reply row with OFLAG "" and MESSG null used to give "E" with a null message. It now gives "E" with "SAP返回标识为空，且未返回错误信息。".

Tests should pin down several things. A null element and a blank vbeln must each report the right 1-based row and must not call ExecComplexSQL. A failing helper result must carry the joined delivery numbers, with duplicates collapsed. An exception thrown during the save must name every number, not just the last. On the receipt side, tests should cover a null rowset, a null Row, an empty Row and a null first row, and each must return the unchanged "no reply" text rather than an exception message. An unknown flag with an empty message must get the generated text, while a non-empty SAP message passes through unchanged. The Service1 wrapper only forwards OFLAG and MESSG, so the calls there compile and behave as before apart from the richer texts.

@@ -30,6 +30,10 @@
             // without touching the database.
             SqlMESHelper sqlHelper = new SqlMESHelper();
             List<string> listSql = new List<string>();
+            // Distinct delivery numbers of this call, used to name the batch when the save fails.
+            List<string> vbelnList = new List<string>();
+            // What was being done when an exception is caught: the row being built, or the save.
+            string stage = "读取发货通知单";
             string vbeln = string.Empty;
 
             try
@@ -43,14 +47,26 @@
                 for (int i = 0; i < DeliveryNoteClass.Length; i++)
                 {
                     DeliveryNoteClass note = DeliveryNoteClass[i];
+                    // Row numbers in messages start at 1 so they match the order the caller sent.
+                    // A missing entry or a blank delivery number aborts the whole call, including
+                    // notes that were already built.
+                    if (note == null)
+                    {
+                        OFLAG = "E";
+                        MESSG = "第" + (i + 1) + "行交货单信息为空!";
+                        return;
+                    }
                     vbeln = note.vbeln;
-                    // A blank delivery number aborts the whole call, including notes that were
-                    // already built.
+                    stage = "第" + (i + 1) + "行，交货单：" + vbeln;
                     if (string.IsNullOrWhiteSpace(vbeln))
                     {
                         OFLAG = "E";
-                        MESSG = "交货单号不能为空!";
+                        MESSG = "第" + (i + 1) + "行交货单号不能为空!";
                         return;
+                    }
+                    if (!vbelnList.Contains(vbeln))
+                    {
+                        vbelnList.Add(vbeln);
                     }
                     // The upsert key is delivery number plus item number. The same pair is used in
                     // both the EXISTS test and the UPDATE.
@@ -73,9 +89,11 @@
 END");
                 }
 
+                stage = "保存交货单：" + string.Join(",", vbelnList);
                 string result = sqlHelper.ExecComplexSQL(listSql, true);
                 // Success is recognised only by this exact text. Any other return is passed to the
-                // caller as the error message.
+                // caller as the error message, after the delivery numbers of this call, so a failed
+                // batch can be traced back to its notes.
                 if (result == "操作成功!")
                 {
                     OFLAG = "S";
@@ -84,17 +102,18 @@
                 else
                 {
                     OFLAG = "E";
-                    MESSG = result;
-                    LogHelper.WriteLog("GetDeliveryNote", result);
+                    MESSG = "发货通知单保存失败，交货单：" + string.Join(",", vbelnList) + "，原因："
+                        + (string.IsNullOrWhiteSpace(result) ? "未返回执行结果" : result);
+                    LogHelper.WriteLog("GetDeliveryNote", MESSG);
                 }
             }
             catch (Exception ex)
             {
                 OFLAG = "E";
-                MESSG = ex.Message;
-                // vbeln holds the last note read, so a failure after the loop logs the final
-                // delivery number.
-                LogHelper.WriteLog("GetDeliveryNote", "交货单：" + vbeln + "异常!" + ex.Message);
+                MESSG = "发货通知单处理异常（" + stage + "）：" + ex.Message;
+                // stage names the row being built, or every delivery number once the batch is
+                // being saved, so the log no longer blames only the last note read.
+                LogHelper.WriteLog("GetDeliveryNote", stage + "异常!" + ex.Message);
             }
         }
 
@@ -113,23 +132,33 @@
                 MIIFinalWarehouse.XacuteWSSoapClient client = new MIIFinalWarehouse.XacuteWSSoapClient();
                 MIIFinalWarehouse.Rowset result = client.Xacute(loginname, loginpwd, xInput);
 
-                if (result.Row.Count() > 0)
+                // A missing rowset, row list or first row counts as no reply rather than an
+                // exception.
+                if (result != null && result.Row != null && result.Row.Count() > 0 && result.Row[0] != null)
                 {
                     string oflag = result.Row[0].OFLAG;
+                    string messg = result.Row[0].MESSG;
                     // "W" passes like "S". Null, empty or any other flag becomes "E", so callers
-                    // see only these three values.
+                    // see only these three values. An "E" without a message gets one that names
+                    // the flag SAP returned.
                     OFLAG = oflag == "S" || oflag == "W" ? oflag : "E";
-                    MESSG = result.Row[0].MESSG;
+                    if (OFLAG == "E" && string.IsNullOrWhiteSpace(messg))
+                    {
+                        messg = "SAP返回标识" + (string.IsNullOrEmpty(oflag) ? "为空" : "为" + oflag) + "，且未返回错误信息。";
+                    }
+                    MESSG = messg;
                 }
                 else
                 {
                     OFLAG = "E";
                     MESSG = "未获取到入库信息SAP回传信息。";
+                    LogHelper.WriteLog("FINAL_WAREHOUSE", "入库单：" + RKCode + "，生产订单：" + MoCode + "，序列号：" + SerialCode + "，" + MESSG);
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("FINAL_WAREHOUSE", "执行时发生异常，异常原因：" + ex);
+                LogHelper.WriteLog("FINAL_WAREHOUSE", "入库单：" + RKCode + "，生产订单：" + MoCode + "，序列号：" + SerialCode
+                    + "，执行时发生异常，异常原因：" + ex);
                 OFLAG = "E";
                 MESSG = "执行过程发生错误，错误原因：" + ex.Message;
             }
